Opening a shared app on a phone needs the full address of its entry file. A bare "/app/notes" answers "Not allowed." even for a phone that has the grant, and "/app/notes/" answers "Not found." Both should open the app: the bare form should move on to the trailing-slash form, and that form should serve the app's entry page. The same should hold for every other app. Phones without the grant should still get the same refusal.

Today the "/app/" route splits the rest of the path at its first slash and only looks up an app when that slash comes after a non-empty id. "/app/notes" has no slash, so `app` stays null and the request gets the 403 meant for strangers, even when the cookie belongs to a phone that may use notes. "/app/notes/" does find the app and passes the grant check. The file part after the slash is the empty string, though, and the file lookup probably refuses an empty name, so the answer is 404. The only working address is the full one, such as "/app/notes/index.html" for an entry of "web/index.html". Nothing else in the server turns an app id into that address, while the web folder already maps "/" to index.html.

I want to mirror what the root route does. "/app/<id>/" should serve the entry's own file name, taken with `Path.GetFileName(app.Entry)` because files are served from the entry's folder. "/app/<id>" should get a 302 to "/app/<id>/". Serving the entry straight at the slash-less address would break relative links: the browser would resolve "app.js" against "/app/" and miss the app's folder. A redirect keeps the base right. The redirect only happens after the same phone, app and `MayUse` checks as before, so an unpaired or ungranted phone still gets 403 and learns nothing about which ids exist. The entry name goes through `Uri.EscapeDataString`, because the file lookup unescapes what it gets, and a name with a percent sign in it would otherwise be misread.

`Reply` has no way to send a Location header and no reason phrase for 302. It gets an optional `location` parameter after `framed`, plus "Found" in the status switch. Every current caller passes positional or named arguments that still bind the same way, so nothing else changes. The Location value is built from an app id that equals the request's own path segment. Request parsing already limits path bytes to printable ASCII without spaces, so no line break can reach the header.

Edge cases: "/app/" gives an empty id and stays a 403. "/app//x" never gets this far, because doubled slashes are dropped during parsing. With the new split, a leading slash in `rest` also gives an empty id and a 403, the same as the old `slash > 0` test. The old comment about "/app/x" getting a 403 becomes false and has to be rewritten.

For example, a granted phone asking for "/app/notes" now gets 302 with Location "/app/notes/" instead of 403. A request for "/app/notes/" with entry "web/index.html" now serves that index.html, framed as before, instead of 404. The same bare request from a phone without the grant is still 403 "Not allowed.". Tests should pin down all three cases, and also check that "/app/notes/index.html" behaves exactly as it does today.

@@ -177,15 +177,23 @@
             {
                 var rest = request.Path[5..];
                 var slash = rest.IndexOf('/');
-                // A slash is required after a non-empty id, so "/app/x" with no file part gets a
-                // 403 rather than a lookup.
-                var app = slash > 0 ? _apps().FirstOrDefault(a => a.Id == rest[..slash]) : null;
+                // "/app/x" with no slash names the app itself. A phone that may use it is sent on to
+                // "/app/x/", so relative links in the entry resolve inside the app's folder; any
+                // other phone gets the same 403 as an unknown id.
+                var id = slash < 0 ? rest : rest[..slash];
+                var app = id.Length > 0 ? _apps().FirstOrDefault(a => a.Id == id) : null;
                 if (phone is null || app is null || !_phones.MayUse(phone, app.Id))
                     { await Reply(stream, 403, "text/plain", "Not allowed."u8.ToArray()); return; }
+                if (slash < 0)
+                    { await Reply(stream, 302, "text/plain", "Moved."u8.ToArray(), location: $"/app/{app.Id}/"); return; }
                 // Files are served from the folder that holds the app's entry file, not from
                 // app.Folder itself.
                 var root = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(app.Folder, app.Entry)))!;
-                await File_(stream, root, rest[(slash + 1)..], framed: true);    // framed: an app's own files may be framed by the same origin
+                // An empty file part, "/app/x/", opens the entry file itself, the way "/" opens
+                // index.html. The name is escaped because the lookup unescapes what it gets.
+                var file = rest[(slash + 1)..];
+                if (file.Length == 0) file = Uri.EscapeDataString(Path.GetFileName(app.Entry));
+                await File_(stream, root, file, framed: true);    // framed: an app's own files may be framed by the same origin
                 return;
             }
             // Everything that matches no route falls through to the web folder, and "/" maps to
@@ -429,7 +437,7 @@
     /// a TECH page this same listener serves, which the other pages' <c>frame-ancestors 'none'</c> would refuse — one
     /// origin, so the line has to differ per file. That's the safe direction: an attacker isn't on this listener.
     /// </summary>
-    private async Task Reply(Stream stream, int status, string type, byte[] body, string? cookie = null, bool framed = false)
+    private async Task Reply(Stream stream, int status, string type, byte[] body, string? cookie = null, bool framed = false, string? location = null)
     {
         // connect-src names the scheme and host for the socket exactly, so pages can open links
         // only back to this PC.
@@ -437,12 +445,14 @@
                 + $" font-src 'self'; connect-src 'self' {(_certificate is null ? "ws://" : "wss://")}{_host}; frame-src 'self';"
                 + $" frame-ancestors {(framed ? "'self'" : "'none'")}; base-uri 'none'; form-action 'none'";
         var head = new System.Text.StringBuilder(
-            $"HTTP/1.1 {status} {status switch { 200 => "OK", 400 => "Bad Request", 401 => "Unauthorized", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", 421 => "Misdirected Request", _ => "Error" }}\r\n"
+            $"HTTP/1.1 {status} {status switch { 200 => "OK", 302 => "Found", 400 => "Bad Request", 401 => "Unauthorized", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", 421 => "Misdirected Request", _ => "Error" }}\r\n"
             + $"Content-Type: {type}\r\nContent-Length: {body.Length}\r\nConnection: close\r\nCache-Control: no-cache\r\nX-Content-Type-Options: nosniff\r\nReferrer-Policy: no-referrer\r\n");
         head.Append($"Content-Security-Policy: {csp}\r\n");
         // HSTS is sent only over TLS. Browsers ignore it over plain http anyway.
         if (_certificate is not null) head.Append("Strict-Transport-Security: max-age=31536000\r\n");
         if (cookie is not null) head.Append("Set-Cookie: ").Append(cookie).Append("\r\n");
+        // A same-origin path only, so a redirect never leaves this PC.
+        if (location is not null) head.Append("Location: ").Append(location).Append("\r\n");
         head.Append("\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head.ToString()));
         await stream.WriteAsync(body);
